The mapping between a localization region, its saved preference name and the device language is written out three times as separate if/else chains. Supporting another language, or fixing one, means editing all three identically, and a slip would quietly send that language to English in one direction only. The string-table loader also carries checks and copies it does not need. I want each supported language described in one place, with the same fallback to English. The saved preference names, which strings are loaded and what every lookup returns must all stay exactly as they are.

Three static methods translate between representations of a language: `GetStringForLocalizationRegion`, `GetLocalizationRegionForString` and `GetLocalizationRegionForLanguage`. Each is its own if/else chain naming Japanese and Polish explicitly, with an `else` that yields English. The pairs they encode are the same three facts: Japanese goes with the name "Japanese" and `SystemLanguage.Japanese`, Polish with "Polish" and `SystemLanguage.Polish`, and everything else with English.

That knowledge is spread across three bodies that must agree. If someone adds a region to one chain and forgets another, the language might load from the device but be saved as "English", and the next launch would read that back and switch languages. Nothing in the code ties the chains together, so the risk comes from the structure rather than from any one line.

I want one small table, one row per supported region, each holding the enum value, the saved name and the device language. A private struct with three fields and a constructor keeps the style of the rest of the class, with `m` prefixes and no newer language features that an older Unity compiler might reject. The first row is English. It doubles as the fallback, so "anything unrecognised becomes English" is stated once. Each of the three methods then becomes a loop over the table that returns the matching field, or the field from row zero when nothing matches.

I considered the other routes the code suggests. Two dictionaries, name to region and region to name, look tidy, but `GetLocalizationRegionForString` today calls `inLanguageString.Equals(...)` on its argument. A null name throws a NullReferenceException, and a dictionary lookup would throw ArgumentNullException instead. I'd rather not change the exception type. Using the enum's own names through `ToString` and `Enum.Parse` is also tempting, since the saved names happen to match the Japanese and Polish enum members. But it would accept any other member name the enum might have and would tie the stored preference format to enum spelling. Switch statements would read better but still repeat the mapping three times. The table loop removes the duplication and keeps the comparisons exactly as they are.

Keeping `inLanguageString.Equals(row.mName)`, with the argument on the left, matters. With a null argument the first iteration throws just as the first `Equals` does now. `string.Equals(string)` is ordinal, so "japanese" in lower case still maps to English, as today.

Two examples. `GetLocalizationRegionForString("Polish")` now falls through the Japanese test and returns Polish. With the table it skips the English and Japanese rows and returns Polish from the third. "French" gives English both ways: the chain hits its `else`, and the loop finds no row and returns row zero. For device languages, `SystemLanguage.German` yields English under both. `SystemLanguage.English` yields English directly from its row instead of from the `else`, with the same result. For regions, `GetStringForLocalizationRegion(LocalizationRegion.English)` still gives "English". Any other enum member the type might define also still gives "English" through the fallback.

The saved preference written under "CurrentLocalization" uses these names, so the table's strings must be exactly "English", "Japanese" and "Polish". Otherwise existing installs would read their saved choice back as English. `ReloadLocalizationSettings` needs no change because it calls the three methods by name.

The second piece of clutter is in `LoadLocalization`. The asset variable is declared and assigned on two lines. Each line's fields are copied from the array into a `List<string>` for no reason, since only indexing and a count are used. The condition `lLanguageLineList.Count > 0 && lLanguageLineList.Count >= 3 + (int)inLanguage` has a first clause that never matters: `string.Split` always returns at least one element. The column index `2 + (int)inLanguage` is also recomputed on every line, in a different form from the bound it relates to. Then comes a nested `if` for the duplicate-key test and a temporary string that is reassigned once.

I plan to compute the column once before the loop, keep the split result as the array, and test `lFields.Length > lColumn`. That is the same as `Count >= 3 + (int)inLanguage`, because both say the array has an element at index `2 + (int)inLanguage`. The two conditions merge into one `if`, and the pipe replacement moves inline into the `Add` call. The behaviour is unchanged. For a region whose enum value is 1 the column is 3. A line with four backtick-separated fields is accepted and field 3 is stored, as before. A line with three fields fails both `3 >= 4` and `3 > 3` and is skipped. A repeated key is still kept from its first line, because the `ContainsKey` test still guards the `Add`. The existing comment about field counts stays true; I only reword it to describe a field at the chosen column instead of "enough fields".

One edge case is worth a look: a negative enum value. Under the old check, a value of -3 makes the second clause `Count >= 0`, so only the useless `Count > 0` remains and index -1 is read, which throws. Under the new check `Length > -1` always holds and the same index -1 is read, so it still throws, though an array throws IndexOutOfRangeException where the list threw ArgumentOutOfRangeException. Nothing depends on this; the enum is probably non-negative, since its value also indexes spacing offsets elsewhere.

Callers are unaffected. `GetInstance`, `HasKey`, `GetStringForKey`, `mCurrentLanguage` and `LoadLocalization` keep their signatures and results. The startup tests call `LoadLocalization` per language and then check keys through `HasKey`, so they exercise the loader directly. After this, `List<string>` is no longer used, but the `System.Collections.Generic` import is still needed for the `Dictionary`.

A test should pin down the mapping so the table can't drift. For every row, converting the region to a name and back should return the same region. Each supported device language should map to its region. An unknown name such as "French" and an unlisted device language should give English. A null name should still throw NullReferenceException. For the loader, a line exactly one field short of the chosen column should be skipped, and a duplicate key should keep its first value.

@@ -11,6 +11,29 @@
 public class LocalizationManager : MonoBehaviour {
 	static LocalizationManager instance = null;
 	public LocalizationRegion mCurrentLanguage;
+
+	// One row per supported region: its enum value, the name saved in the player preference and
+	// the device language that selects it. The first row is also the fallback for anything that
+	// matches no row.
+	struct RegionInfo
+	{
+		public LocalizationRegion mRegion;
+		public string mName;
+		public SystemLanguage mLanguage;
+
+		public RegionInfo(LocalizationRegion inRegion, string inName, SystemLanguage inLanguage)
+		{
+			mRegion = inRegion;
+			mName = inName;
+			mLanguage = inLanguage;
+		}
+	}
+
+	static readonly RegionInfo[] regions = new RegionInfo[] {
+		new RegionInfo(LocalizationRegion.English, "English", SystemLanguage.English),
+		new RegionInfo(LocalizationRegion.Japanese, "Japanese", SystemLanguage.Japanese),
+		new RegionInfo(LocalizationRegion.Polish, "Polish", SystemLanguage.Polish),
+	};
 
 	Dictionary<string,string>	mLocalizationTable = new Dictionary<string, string>();
 
@@ -36,51 +59,39 @@
 
 	public static string GetStringForLocalizationRegion(LocalizationRegion inRegion)
 	{
-		if (inRegion == LocalizationRegion.Japanese)
+		for (int i = 0; i < regions.Length; ++i)
 		{
-			return "Japanese";
+			if (regions[i].mRegion == inRegion)
+			{
+				return regions[i].mName;
+			}
 		}
-		else if (inRegion == LocalizationRegion.Polish)
-		{
-			return "Polish";
-		}
-		else
-		{
-			return "English";
-		}
+		return regions[0].mName;
 	}
 
 	public static LocalizationRegion GetLocalizationRegionForString(string inLanguageString)
 	{
-		if (inLanguageString.Equals("Japanese"))
+		for (int i = 0; i < regions.Length; ++i)
 		{
-			return LocalizationRegion.Japanese;
+			if (inLanguageString.Equals(regions[i].mName))
+			{
+				return regions[i].mRegion;
+			}
 		}
-		else if (inLanguageString.Equals("Polish"))
-		{
-			return LocalizationRegion.Polish;
-		}
-		else
-		{
-			return LocalizationRegion.English;
-		}
+		return regions[0].mRegion;
 		
 	}
 	
 	public static LocalizationRegion GetLocalizationRegionForLanguage(SystemLanguage inLanguage)
 	{
-		if (inLanguage == SystemLanguage.Japanese)
+		for (int i = 0; i < regions.Length; ++i)
 		{
-			return LocalizationRegion.Japanese;
+			if (regions[i].mLanguage == inLanguage)
+			{
+				return regions[i].mRegion;
+			}
 		}
-		else if (inLanguage == SystemLanguage.Polish)
-		{
-			return LocalizationRegion.Polish;
-		}
-		else
-		{
-			return LocalizationRegion.English;
-		}
+		return regions[0].mRegion;
 	}
 
 	public void ReloadLocalizationSettings()
@@ -107,27 +118,21 @@
 		mCurrentLanguage = inLanguage;
 		mLocalizationTable = new Dictionary<string, string>();
 
-		TextAsset lLocalizationTextAsset;
-		lLocalizationTextAsset = Resources.Load("WanNyanLocalize") as TextAsset;
+		TextAsset lLocalizationTextAsset = Resources.Load("WanNyanLocalize") as TextAsset;
 		// Each line holds one key and its backtick-separated fields: field 0 is the key, and the
 		// text for a region sits in field 2 plus that region's enum value.
+		int lColumn = 2 + (int)inLanguage;
 		string[] lTextLines = lLocalizationTextAsset.ToString().Split('\n');
 		for (int i = 0; i < lTextLines.Length; ++i)
 		{
-			// Get the key first
-			List<string> lLanguageLineList = new List<string>( lTextLines[i].Split('`') );
-			// A line needs enough fields for the chosen column; for region value 1, for example,
-			// it needs at least four fields and reads field 3. Shorter lines are skipped, and when
-			// a key repeats, the first line wins.
-			if (lLanguageLineList.Count > 0 && lLanguageLineList.Count >= 3 + (int)inLanguage)
+			string[] lFields = lTextLines[i].Split('`');
+			// A line needs a field at the chosen column; for region value 1, for example, it needs
+			// at least four fields and reads field 3. Shorter lines are skipped, and when a key
+			// repeats, the first line wins.
+			if (lFields.Length > lColumn && !mLocalizationTable.ContainsKey(lFields[0]))
 			{
-				if (!mLocalizationTable.ContainsKey(lLanguageLineList[0]))
-				{
-					string lString = lLanguageLineList[2 + (int)inLanguage];
-					// A pipe in the text stands for a line break.
-					lString = lString.Replace('|', '\n');
-					mLocalizationTable.Add(lLanguageLineList[0], lString);
-				}
+				// A pipe in the text stands for a line break.
+				mLocalizationTable.Add(lFields[0], lFields[lColumn].Replace('|', '\n'));
 			}
 		}
 	}
